When a call fails in a way the tests did not expect, the helpers hide what the service sent back. An error reply that carries only a Message field makes the error helpers return null. A body that is not JSON, such as an HTML error page, throws a bare JSON reader error. In both cases the status and body are lost. Such failures should name the status and show the raw reply.

Today `Ok` asserts the status with a message that includes the body, then calls `JToken.Parse` on any non-empty body. `Error` asserts the status is not OK and returns `(string)JObject.Parse(r.Body)["ExceptionMessage"]`. Two paths lose the reply. First, when the body is a JSON object without an `ExceptionMessage` field, the indexer yields null and so does the cast. That is the shape Web API uses for replies that carry only `Message`, such as a rejected request or an unknown route. The caller gets null and its equality check fails against an expected message, with no hint of what came back. Second, when the body is not JSON at all (an empty error reply, or HTML from a proxy or host), `JObject.Parse` or `JToken.Parse` throws a reader exception. That exception names a character position but carries neither the status nor the text. The same thing happens in `Ok` if a 200 reply has a non-JSON body.

A concrete case: a 400 reply with body {"Message":"The request is invalid."}. Today `Error` returns null. With the fix it fails the test with "BadRequest without ExceptionMessage: {"Message":"The request is invalid."}". A 502 reply whose body starts with <html> currently throws a JSON reader exception about an unexpected character. With the fix it fails with "BadGateway with a body that is not JSON: <html>…".

I want one private `Parse` helper that both `Ok` and `Error` use. It parses the body, catches `JsonReaderException`, and asserts that a token came out, with status and body in the message. `Assert.True(token != null, …)` fits the assertion style the file already uses in `Ok`. It also avoids relying on `Assert.Fail`, which may not exist in the xunit version in use. `JToken.Parse("null")` gives a JValue rather than a C# null, so a literal JSON null still parses. `Error` then casts the token to `JObject` and asserts that `ExceptionMessage` is present before it returns the string. I considered falling back to `Message` when `ExceptionMessage` is missing. That would silently hand tests a different text from the one they assert against. It would also blur the line between a thrown exception's message and a framework message, so failing loudly is better.

Edge cases: an empty body in `Ok` still returns null before parsing, so actions that return nothing behave as before. An empty body in `Error` makes `JToken.Parse` throw a reader exception, which the helper turns into the assertion failure. A body that is a JSON array or string parses, but the `as JObject` cast gives null, so it fails on the missing field. Every call that receives a real `ExceptionMessage` still gets exactly the same string, so the expected texts in the existing tests keep working. The comment above the parse in `Error` says a non-object body throws, so it needs updating.

A test should pin three things: a reply with only `Message` fails with the status in the text, an HTML body fails with the status and raw body, and an ordinary exception reply still returns its `ExceptionMessage` unchanged.

@@ -45,17 +45,30 @@
     {
         Assert.True(r.Status == HttpStatusCode.OK, $"{r.Status}: {r.Body}");
         // An empty body, as from an action that returns nothing, gives null instead of a parse
-        // error.
-        return r.Body.Length == 0 ? null : JToken.Parse(r.Body);
+        // error; any other body must be JSON.
+        return r.Body.Length == 0 ? null : Parse(r);
     }
 
     /// <summary>The exception message of a failed call (the API sends error details to the client).</summary>
     public static string Error((HttpStatusCode Status, string Body) r)
     {
         Assert.NotEqual(HttpStatusCode.OK, r.Status);
-        // Reads the ExceptionMessage field that Web API writes into error replies; a body that is
-        // not a JSON object throws.
-        return (string)JObject.Parse(r.Body)["ExceptionMessage"];
+        // Reads the ExceptionMessage field that Web API writes into error replies. A reply that is
+        // not a JSON object, or that has no such field (a bare Message, as for an unknown route),
+        // fails the test with its status and body rather than giving null or a parse error.
+        var message = (Parse(r) as JObject)?["ExceptionMessage"];
+        Assert.True(message != null, $"{r.Status} without ExceptionMessage: {r.Body}");
+        return (string)message;
+    }
+
+    /// <summary>The reply body as JSON; a body that does not parse fails with status and body.</summary>
+    private static JToken Parse((HttpStatusCode Status, string Body) r)
+    {
+        JToken token = null;
+        try { token = JToken.Parse(r.Body); }
+        catch (JsonReaderException) { }
+        Assert.True(token != null, $"{r.Status} with a body that is not JSON: {r.Body}");
+        return token;
     }
 
     public static string ErrorOfGet(string url) => Error(Send(HttpMethod.Get, url));
